The email-address cache keeps answering from entries that are already past their 24-hour window. Expiry only takes effect when a discard runs, so until then an outdated entry, including one deliberately back-dated to live a couple of minutes, still counts as a hit by address and by domain.

Please let whoever creates the cache manager choose that expired entries are left out of every lookup from the moment they expire. This should be off unless asked for, so existing callers get the same answers as today, and discarding itself should keep working as it does.

The rule for when an entry is too old lives in one place today, the filter in OnDiscardExpiredCacheItems, which picks entries whose age in hours is greater than 24.0 and passes them to RemoveItem. None of the lookups ask about age. AnyDomain, AnyMatchedEmail, Count, GetByDomain and GetByEmailAddresses compare the address or domain, check IsAccessGroupValid, and stop there. An entry is therefore a valid answer for as long as it sits in Items, whatever its CreationTime says.

That makes the effective lifetime of an entry depend on when somebody triggers a discard. I know that EmailAddressSuperManager calls DiscardExpiredCacheItems(1000), but how often that happens, and what the number means, still has to be checked in the base class and the caller. Whatever the schedule is, there is a gap between the moment an entry expires and the moment it leaves the list, and lookups in that gap return it.

The gap matters most for short-lived entries. The same caller sets CreationTime from GetCreationTimeForExpireIn(TimeSpan.FromMinutes(2.0)), so it wants some entries gone after about two minutes. Those are probably addresses worth asking about again soon. If the next discard is ten minutes away, the two-minute entry really lives for ten, and the back-dating loses most of its point.

Take an entry added at 10:00 today with a lifetime of two minutes, so its CreationTime is 10:02 yesterday. At 10:05 its age is 24 hours and 3 minutes, or 24.05 hours. Assuming it has IsMatched set and a valid access group, AnyMatchedEmail returns true under the present lines, because only those flags and the address are tested. With the new choice switched on, 24.05 is greater than 24.0 and the method returns false. At 10:01 the age is 23 hours 59 minutes, and both versions return true.

The obvious alternative is to run the discard at the start of each lookup. I don't want that. Lookups would then modify the list and possibly cause it to be written out, and a lookup made while something else is enumerating Items could break that enumeration. Leaving expired entries in place and merely not counting them keeps the lookups read-only, and removal stays the business of the discard.

Another option is to filter by age unconditionally. It is simpler, but it changes the answers existing callers get: a lookup that hits today would start to miss, and that probably leads to extra requests to whatever supplies the data. So it becomes an optional constructor argument, ignoreExpiredItems, which defaults to false. It comes last, after isEncrypted, so the existing construction with isEncrypted: true still compiles and gets the old behaviour.

I make it a setting of the manager and not a parameter on each lookup. With five lookups, a per-call flag invites a mix where AnyMatchedEmail says an address is unknown while GetByEmailAddresses still returns a stale entry for it. Fixing the choice at construction means all of them agree. The value is exposed as a get-only IgnoreExpiredItems property next to DomainMatchExclusions, so code holding a manager can see which behaviour it has.

The test for age has to be the same one in both places, otherwise an entry could be hidden but never removed, or removed while still counted. I move it into IsPastExpiry, which the discard and the lookups both use. It compares against ExpiryTimeInHours, which is already declared as 24.0, so the discard keeps its exact limit. The comparison stays strictly greater, which means an entry aged exactly 24 hours is still fresh for both.

A second helper, IsUsable, combines the access-group check with the age check. With the choice off it returns exactly what IsAccessGroupValid returns, so every lookup yields the same entries as before. In each lookup it stands last in the condition, where IsAccessGroupValid stood, so the address or domain comparison still comes first and the access-group property is still only read for entries that already match.

Each lookup takes the time once, before it goes through Items, and hands that value to the helper. Reading the clock per entry would let two entries with the same CreationTime be judged differently within one call. The discard already works this way with its own now, so this follows the existing pattern. AnyDomain is a single expression today and needs a local for this, so it takes the early-return form that AnyMatchedEmail and Count already use, with a blank domain still giving false.

There is a consequence for the combined lookup that I want to write down on the property. GetExtendedDataForAddress tries the exact address first and probably uses the company domain when that finds nothing. With expired entries ignored, an expired exact match counts as nothing found, so a company entry for the same domain may answer instead, marked as a fake contact. I think that is right, since the company entry is itself still fresh, but a caller switching this on should know about it.

Ignoring an expired entry also means a caller may look the address up again and add a new entry while the old one is still in the list. Suppose one entry for an address is 25 hours old and a fresh one has just been added, both with a valid access group. Count returns 2 under the present lines; with the choice on it returns 1, and GetByEmailAddresses returns only the fresh one. The next discard then removes the old entry as it does now. An entry with a CreationTime in the future has a negative age and is never treated as expired, in either place.

The comment at the top of the class describes the 24-hour window and the back-dating but says nothing about what happens between expiry and the discard. That is the very thing that now depends on a choice, so the comment should say that expired entries stay in the list until a discard runs, and that lookups count them in the meantime unless told not to. Nothing in what is stored changes: the file name logic is the same and the choice belongs to the manager, not to an entry.

Tests should pin both settings. With the default, an entry 25 hours old is still found by all five lookups, which protects existing callers. With the choice on, the same entry is missed by all five, an entry 23 hours old is found, and the expired one is still in Items after the lookups, proving that they do not remove it. One more test should give GetByDomain an expired company entry followed by a fresh one for the same domain and expect the fresh one back. Since the code reads DateTime.Now directly, tests should keep well clear of the exact 24-hour limit.

@@ -3,7 +3,9 @@
  * address, by domain, and by company domain as a fallback. Lookups only count entries where
  * IsAccessGroupValid holds, and exact-address results put contacts before applicants and users.
  * Expiry uses a fixed 24-hour window from each entry's CreationTime, and
- * GetCreationTimeForExpireIn back-dates entries that should leave sooner.
+ * GetCreationTimeForExpireIn back-dates entries that should leave sooner. Expired entries stay in
+ * the list until a discard runs. Lookups still count them in the meantime, unless the manager is
+ * created with ignoreExpiredItems.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
 	{
 		private const double ExpiryTimeInHours = 24.0;
 
-		public EmailAddressCacheManager(IGlobalSettingManager globalSettingManager, IApplicationDataManager applicationDataManager, IBinaryDataHelper binaryDataHelper, bool isEncrypted) : base(binaryDataHelper, isEncrypted)
+		/// <summary>
+		/// Creates the manager for the encrypted or the plain cache file. Pass true for
+		/// ignoreExpiredItems to leave entries out of every lookup as soon as they expire. By
+		/// default they are still found until the next discard removes them.
+		/// </summary>
+		public EmailAddressCacheManager(IGlobalSettingManager globalSettingManager, IApplicationDataManager applicationDataManager, IBinaryDataHelper binaryDataHelper, bool isEncrypted, bool ignoreExpiredItems = false) : base(binaryDataHelper, isEncrypted)
 		{
 			DomainMatchExclusions = globalSettingManager.Email.DomainMatchExclusions;
+			IgnoreExpiredItems = ignoreExpiredItems;
 			base.FolderPath = applicationDataManager.OutlookCacheFolderPath;
 			// The extension follows the storage mode: .dat when encrypted, .json otherwise.
 			base.FileName = "EmailAddressCache" + (isEncrypted ? ".dat" : ".json");
@@ -32,9 +40,21 @@
 
 		public string[] DomainMatchExclusions { get; }
 
+		/// <summary>
+		/// Whether lookups skip entries that have expired but are still waiting to be discarded.
+		/// When set, an expired exact match counts as no match, so GetExtendedDataForAddress may
+		/// answer with a company entry for the domain instead.
+		/// </summary>
+		public bool IgnoreExpiredItems { get; }
+
 		public bool AnyDomain(string domain)
 		{
-			return !string.IsNullOrWhiteSpace(domain) && base.Items.Any((CachedEmailAddressItem i) => i.Domain.EqualsNeutral(domain) && i.IsAccessGroupValid);
+			if (string.IsNullOrWhiteSpace(domain))
+			{
+				return false;
+			}
+			DateTime now = DateTime.Now;
+			return base.Items.Any((CachedEmailAddressItem i) => i.Domain.EqualsNeutral(domain) && IsUsable(i, now));
 		}
 
 		public bool AnyMatchedEmail(string emailAddress)
@@ -43,7 +63,8 @@
 			{
 				return false;
 			}
-			return base.Items.Any((CachedEmailAddressItem i) => i.IsMatched && i.EmailAddress.EqualsNeutral(emailAddress) && i.IsAccessGroupValid);
+			DateTime now = DateTime.Now;
+			return base.Items.Any((CachedEmailAddressItem i) => i.IsMatched && i.EmailAddress.EqualsNeutral(emailAddress) && IsUsable(i, now));
 		}
 
 		public int Count(string emailAddress)
@@ -52,7 +73,8 @@
 			{
 				return 0;
 			}
-			return base.Items.Count((CachedEmailAddressItem i) => i.EmailAddress.EqualsNeutral(emailAddress) && i.IsAccessGroupValid);
+			DateTime now = DateTime.Now;
+			return base.Items.Count((CachedEmailAddressItem i) => i.EmailAddress.EqualsNeutral(emailAddress) && IsUsable(i, now));
 		}
 
 		public bool IsExcludedDomain(string domain)
@@ -77,8 +99,9 @@
 			{
 				return null;
 			}
+			DateTime now = DateTime.Now;
 			CachedEmailAddressItem cachedEmailAddressItem = (from i in base.Items
-				where i.IsCompany && i.Domain.EqualsNeutral(domain) && i.IsAccessGroupValid
+				where i.IsCompany && i.Domain.EqualsNeutral(domain) && IsUsable(i, now)
 				select i).FirstOrDefault();
 			if (cachedEmailAddressItem != null)
 			{
@@ -98,10 +121,11 @@
 				return null;
 			}
 			emailAddress = DramevioEmailHelper.CleanupSenderEmailAddress(emailAddress);
+			DateTime now = DateTime.Now;
 			// Sorting puts IsContact entries first, then IsApplicant, then IsUser, and
 			// GetByEmailAddress relies on that when it takes the first one.
 			return (from i in base.Items
-				where i.EmailAddress.EqualsNeutral(emailAddress) && i.IsAccessGroupValid
+				where i.EmailAddress.EqualsNeutral(emailAddress) && IsUsable(i, now)
 				orderby i.IsContact descending, i.IsApplicant descending, i.IsUser descending
 				select i).ToList();
 		}
@@ -136,10 +160,34 @@
 			DateTime now = DateTime.Now;
 			// ToList takes a snapshot of the expired entries before RemoveItem changes the
 			// collection being filtered.
-			foreach (CachedEmailAddressItem item in base.Items.Where((CachedEmailAddressItem i) => (now - i.CreationTime).TotalHours > 24.0).ToList())
+			foreach (CachedEmailAddressItem item in base.Items.Where((CachedEmailAddressItem i) => IsPastExpiry(i, now)).ToList())
 			{
 				RemoveItem(item);
 			}
 		}
+
+		/// <summary>
+		/// True once an entry is older than ExpiryTimeInHours; at exactly that age it is still
+		/// fresh. The discard and the lookups share this test, so they agree on when an entry has
+		/// expired.
+		/// </summary>
+		private static bool IsPastExpiry(CachedEmailAddressItem item, DateTime now)
+		{
+			return (now - item.CreationTime).TotalHours > ExpiryTimeInHours;
+		}
+
+		/// <summary>
+		/// Decides whether a lookup may count an entry that already fits the address or domain.
+		/// The access group must always be valid, and the age only matters when
+		/// IgnoreExpiredItems is set.
+		/// </summary>
+		private bool IsUsable(CachedEmailAddressItem item, DateTime now)
+		{
+			if (!item.IsAccessGroupValid)
+			{
+				return false;
+			}
+			return !IgnoreExpiredItems || !IsPastExpiry(item, now);
+		}
 	}
 }
